Enhanced authentication gives no diagnostic output at all. When a request ends up anonymous, nobody can tell whether the listener supplied no Windows user or whether the user mapper found no match for the account. When a request fails because it is not an enhanced request, only a generic exception is thrown, with no hint of which request or request type caused it. There is also no record that the feature was switched on, or which mapper it uses. Operators need these outcomes traced so that self-hosted authentication problems can be diagnosed without attaching a debugger.

Today `Enable` adds a hook to the start of `BeforeRequest`, and that hook calls `RetrieveCredentials` and then returns null. `RetrieveCredentials` has three outcomes. A request that is not an `EnhancedRequest` gets an `InvalidOperationException`. A request whose `HttpListenerContext.User` is null continues with no current user. A request with a user is passed to `configuration.UserMapper.GetUserFromWindowsUsername`, and `context.CurrentUser` is set only when the result is non-null. The comments already explain that anonymity is deliberate in both quiet cases. However, nothing at run time reports which case happened. From outside, "listener did not authenticate" and "mapper did not recognise DOMAIN\alice" look exactly the same: the request runs anonymously and later fails some authorization check with no explanation.

The file already depends only on `System` and Nancy's bootstrapper types. The simplest diagnostic channel that needs no new dependency is `System.Diagnostics.Trace`. It is part of the standard library, and hosts can route it through listeners in config. I prefer it to Nancy's per-request trace log. That log is only visible through Nancy's diagnostics dashboard, and its exact API differs between Nancy versions. A static trace call also fits a static helper class like this one. The change therefore needs a `using System.Diagnostics;` import.

In `Enable`, I record once that enhanced authentication is active, together with the full type name of the configured user mapper. If `UserMapper` is null, I emit a warning instead, because every request with an authenticated Windows user would then hit a null reference inside the hook. I do not turn that into an exception. Callers that build the configuration first and set the mapper later would break, and the task is about visibility, not about new validation.

For the non-enhanced request path, I write a trace error before throwing. It names the HTTP method, the path and the concrete request type. `context.Request` might itself be null, so I describe the type defensively and only read `Method` and `Path` when the request exists. The exception type and its message stay exactly as they are, so anything that catches or inspects them behaves the same.

The user handling is the central part. I restructure it into an early return for a null user, and that return writes an informational trace with the method and path. `EnhancedRequest` is probably a subclass of Nancy's `Request`, so `Method` and `Path` should be available on it directly. After that, the Windows username is read once. A successful mapping sets `CurrentUser` as before and writes an informational line naming the Windows account. An unsuccessful mapping writes a warning naming the account and saying the request continues anonymously. The comment about null mapper results leaving `CurrentUser` untouched stays next to the mapping call and remains true.

Take two examples. First, a GET to /orders where the listener supplies no user. Today nothing happens and the request proceeds anonymously. Afterwards the request still proceeds anonymously, and the trace shows that no Windows user was present on GET /orders. Second, an authenticated caller CORP\bob whom the mapper does not know. Today `CurrentUser` is left as it was and nothing is reported. Afterwards `CurrentUser` is still left alone, but a warning says that CORP\bob was not mapped on that request. In both cases the hook still returns null, so the pipeline behaves identically.

There are a few edge cases. `user.Identity.Name` can be an empty string or null. The composite format simply renders that as empty text, which is still informative, so I add no special casing. Formatting goes through the `Trace.TraceInformation(string, params object[])` overloads, so no string is built in the message text itself. Trace output goes only to the default listener unless other listeners are configured, so the per-request lines cost little in a default host. Nothing changes about the order of the `BeforeRequest` pipeline.

A test should attach a recording `TraceListener` and drive the hook through the three branches. It should check that each branch produces exactly one message at the expected level with the username or path in it, and that `CurrentUser` and the thrown exception are the same as before. A second test should call `Enable` with a configuration whose mapper is null and assert that it only warns and does not throw.

@@ -1,6 +1,7 @@
 namespace Nancy.Hosting.Self.DalnebexCustomisations
 {
     using System;
+    using System.Diagnostics;
     using Nancy.Bootstrapper;
 
     /// <summary>
@@ -28,6 +29,17 @@
             // Added at the start of BeforeRequest so the current user is set before any hook
             // registered earlier runs and checks it.
             pipelines.BeforeRequest.AddItemToStartOfPipeline(GetCredentialRetrievalHook(configuration));
+
+            if (configuration.UserMapper == null)
+            {
+                Trace.TraceWarning("Enhanced authentication enabled without a user mapper; authenticated Windows requests will fail.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Enhanced authentication enabled; Windows users are mapped by {0}.",
+                    configuration.UserMapper.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -58,21 +70,48 @@
             var enhancedRequest = context.Request as EnhancedRequest;
             if (enhancedRequest == null)
             {
+                var request = context.Request;
+                Trace.TraceError(
+                    "Enhanced authentication rejected {0} {1}: request type {2} is not an EnhancedRequest.",
+                    request == null ? string.Empty : request.Method,
+                    request == null ? string.Empty : request.Path,
+                    request == null ? "<null>" : request.GetType().FullName);
                 throw new InvalidOperationException("Enhanced authentication can only be used with updated Nancy self hosting!");
             }
 
             // User is null when the listener did not authenticate the caller, and then the request
             // goes on with no current user.
             var user = enhancedRequest.HttpListenerContext.User;
-            if (user != null)
+            if (user == null)
             {
-                // A null result from the mapper leaves CurrentUser as it was, so unmatched Windows
-                // accounts stay anonymous rather than failing.
-                var currentUser = configuration.UserMapper.GetUserFromWindowsUsername(user.Identity.Name);
-                if (currentUser != null)
-                {
-                    context.CurrentUser = currentUser;
-                }
+                Trace.TraceInformation(
+                    "Enhanced authentication: no Windows user on {0} {1}; continuing anonymously.",
+                    enhancedRequest.Method,
+                    enhancedRequest.Path);
+                return;
+            }
+
+            var windowsUsername = user.Identity.Name;
+
+            // A null result from the mapper leaves CurrentUser as it was, so unmatched Windows
+            // accounts stay anonymous rather than failing.
+            var currentUser = configuration.UserMapper.GetUserFromWindowsUsername(windowsUsername);
+            if (currentUser != null)
+            {
+                context.CurrentUser = currentUser;
+                Trace.TraceInformation(
+                    "Enhanced authentication: Windows user '{0}' mapped on {1} {2}.",
+                    windowsUsername,
+                    enhancedRequest.Method,
+                    enhancedRequest.Path);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Enhanced authentication: Windows user '{0}' could not be mapped on {1} {2}; continuing anonymously.",
+                    windowsUsername,
+                    enhancedRequest.Method,
+                    enhancedRequest.Path);
             }
         }
     }
